When two bone names in a skeleton's bone-group map hash to the same value, construction fails with the dictionary's generic duplicate-key error. That error names neither bone nor the hash, so a broken skeleton definition is hard to trace. The failure should say which two bones clash and on what hash.

The constructor walks the keys of `boneGroupMap`, computes `Utility.GetStringHash(boneName)` for each, and ends with `_map.Add(hash, groupName)`. The dictionary keys are unique, so a repeated hash always means two distinct bone names collide. When that happens, `Dictionary.Add` throws an `ArgumentException` with its stock duplicate-key message. The message says nothing about which bone names were involved, and the parameter name is not set. Skeleton definitions are built from loaded resource data through `new SkeletonDefinition(map)`, so the person debugging a failed load gets no hint about which entry in the data is at fault.

I want to detect the clash myself just after the hash is computed and throw a message that names both bones and the shared hash. I will keep the exception type `ArgumentException`, so any caller that catches it today behaves the same. Only the text changes, and `ParamName` becomes `"boneGroupMap"`. I could find the earlier bone by calling `GetNameByID(hash)`. That method scans the whole `_boneNames` array, though, and the slots after the current index are still null at this point. It only works because the earlier match happens to come first. A short local loop over the slots already filled, indices below `i - 1`, is explicit and never touches an unfilled slot. I use the fully qualified `System.ArgumentException` so the file needs no new import. It is the same type `_map.Add` throws today.

Take a map whose keys enumerate as "Hip" then "Knee", where both hash to some value h. Today the constructor throws the dictionary's generic duplicate-key `ArgumentException` while adding "Knee". With the new code, it throws an `ArgumentException` reading: Bone "Knee" and bone "Hip" share the name hash h; bone names must hash to distinct values. It still fails at the same point, and no partial state escapes because construction aborts either way. A map with no collisions takes exactly the same path as before.

The constructor's doc comment currently says equal hashes "make _map.Add throw", which would no longer be true, so I reword it. A test should build a map with two colliding names and assert an `ArgumentException` whose message contains both names and whose `ParamName` is `boneGroupMap`. It should also check that a collision-free map still produces the same groups and indices.

@@ -15,7 +15,7 @@
         /// Bone names are stored in the order the dictionary enumerates its keys, and groups in the
         /// order each is first seen. Example: if {Hip: Lower, Spine: Upper, Knee: Lower} enumerates
         /// in that order, the groups become [Lower, Upper] and Knee maps to group 0. Two bone names
-        /// with equal hashes make _map.Add throw.
+        /// with equal hashes throw an ArgumentException that names both bones and the shared hash.
         /// </summary>
         public SkeletonDefinition(Dictionary<string, string> boneGroupMap)
         {
@@ -29,6 +29,21 @@
                 _boneNames[i++] = boneName;
 
                 int hash = Utility.GetStringHash(boneName);
+                if (_map.ContainsKey(hash))
+                {
+                    string clashingBone = "";
+                    for (int j = 0; j < i - 1; ++j)
+                    {
+                        if (Utility.GetStringHash(_boneNames[j]) == hash)
+                        {
+                            clashingBone = _boneNames[j];
+                            break;
+                        }
+                    }
+                    throw new System.ArgumentException(
+                        "Bone \"" + boneName + "\" and bone \"" + clashingBone + "\" share the name hash " + hash
+                        + "; bone names must hash to distinct values.", "boneGroupMap");
+                }
                 bool containsGroup = false;
                 foreach (string existed in groupList)
                 {
